Some column setters for SimpleView rows leave a row half-changed, or announce changes that never happened.

Setting the ObjectHandle of a vector's pending new row to a handle with no object behind it drops the pending row anyway. A stream column given something other than bytes still creates an empty stream child before failing. Clearing a stream value that was never set turns DBNull into an empty array. The handle column also raises a change event for writes it ignores.

A refused write should change nothing, and only a write that stores something should raise the event. Non-byte values written to a stream column now fail with ArgumentException rather than InvalidCastException.

The setters in this file share one promise, stated in the header comment: write through the row object, then raise OnValueChanged. In two of the four classes the order of work breaks that promise. Row state is changed before the code knows the write can succeed, and the change event does not depend on whether anything was stored. I want every setter that refuses a value to leave the row exactly as it was, and I want OnValueChanged to mean that something was stored.

Start with the handle column. When the PlasmaHandle of a vector's pending new row is set, SetValue casts the value to ObjectHandle. It then sets vector.m_NewRow to null and item.m_Handle to the handle, and only after that calls Workspace.AttachConnector(handle) and passes the result to EngageConnector. If no object in the workspace has that handle, AttachConnector probably returns null, as it does where GetColumns and the vector GetValue test its result. By then the pending slot is already empty and the item carries a handle with no object. EngageConnector is then handed a null target. Whatever it does with that, the user's pending row is gone and cannot be retried.

Say the user types a handle H that names nothing. Today m_NewRow becomes null, m_Handle becomes H, EngageConnector(H, null) runs, and OnValueChanged fires. Under the new lines the connector is attached first. If the target is null, SetValue throws an ArgumentException naming the value parameter before either field is touched. m_NewRow is still the item, m_Handle keeps its old value, and no event is raised. For a handle that does name an object, the fields are set in the same order as today, m_NewRow first and then m_Handle, both before EngageConnector. Only the attach moves ahead of them. Attaching from the workspace does not read the item or the vector's pending slot, so it should not care that they are still unchanged when it runs. The cast to ObjectHandle also stays where it was: it already fails before anything changes, so its exception is left alone.

I considered a different approach: keep the current order and undo the two fields when the target turns out null. That puts back state that should never have been changed, and it still leaves EngageConnector open to a null argument. Checking first is shorter and cannot leave a half-done row.

The second problem in the handle setter is the last line. It raises OnValueChanged whichever branch ran, and the comment says so. That includes the case where nothing is written. This happens when the PlasmaHandle of a row that is already in its vector is set, because IsReadOnly reports that column as writable for every row. It also happens if something sets a kind or ground handle despite IsReadOnly. Listeners then refresh or mark the row dirty for a value that did not change. I move the event into the two branches that actually write: the pending-row branch after EngageConnector, and the TypeId branch after TypeIdHandle is assigned. The stale comment gives way to one that says ignored writes raise nothing. I keep ignored writes silent rather than throwing. Throwing for the PlasmaHandle of a committed row would change what existing callers see, and the task only asks that the event not lie.

Now the stream column. Its setter opens the row and creates the stream child with Newobj when HasMap says there is none. It opens the stream, and only then works out the bytes with a cast to byte[]. Two cases go wrong there.

The first is a value that is not a byte array, such as a string coming from a text cell. The cast throws InvalidCastException, but the child was already created. Before the write the row read as DBNull, and afterwards it reads as an empty byte array. A failed write has changed what the row shows. Under the new lines the value is checked right after the row is opened and before HasMap or Newobj. A value that is neither DBNull, null nor byte[] raises an ArgumentException naming the value parameter, and the row still has no child. Callers that catch InvalidCastException from this setter would notice the new exception type, which is why the task names it.

The second case is clearing a value that was never set. Today writing DBNull to a row with no stream child creates a child and writes zero bytes. GetValue then tests HasMap, finds the child, and returns an array of length 0 instead of DBNull. So a grid cell the user clears without ever filling goes from DBNull to empty. The scalar column behaves differently: DBNull written there clears the value. Under the new lines, a DBNull or null write to a row without a child returns before Newobj. The row keeps reading as DBNull and no event is raised, because nothing was stored. Returning inside the using block still disposes the row object.

On a row that already has a stream child, DBNull or null behaves as before. The stream is truncated with SetLength(0) and nothing is written, so the child stays and reads as an empty array. I cannot remove the child there without a removal operation on NativeWarden, and I do not want to guess one. So the comment keeps saying the child is not removed, now limited to the case where it exists. Real byte arrays behave exactly as today: a child is made on the first write, and truncating before writing still drops longer old content, so two bytes over five leave two.

Computing the bytes before HasMap also means the empty array for DBNull or null is made in one place, ahead of the branch that needs to know whether the value is empty. I keep the empty flag as a local because it controls both the early return and the choice of bytes. The scalar setter needs none of this: it hands the value to UpdateComponent in one call, with DBNull mapped to null, and there is no step of its own that could leave something half done. The vector setter already does nothing and raises nothing.

Three comments have to follow the code. The header comment says setters write and "then raise" OnValueChanged, which is no longer true for refused or ignored writes. The handle class summary should say that a handle with no object is refused and the row stays pending. The stream class summary should say that clearing an unset value leaves the row without a child and that non-byte values are refused before anything is made. The existing comment in the handle setter, which says the pending slot is cleared first and the item takes the handle first, becomes false and is replaced.

Tests should cover these cases. Setting a pending row's ObjectHandle to a handle with no object throws ArgumentException, and afterwards m_NewRow is still that item and no ValueChanged handler ran. A valid handle still engages the object and fires exactly once. Setting the PlasmaHandle of a committed row fires no event, and a TypeId write fires one. For streams: writing DBNull to a fresh row leaves GetValue at DBNull with no event. Writing a string throws ArgumentException and leaves GetValue at DBNull. Writing a byte array and then DBNull reads back as an array of length 0. Five bytes followed by two still read back as two.

@@ -2,8 +2,10 @@
  * Column descriptors for SimpleView rows, one class for each way a row object keeps an attribute:
  * its own handles, a scalar child, a warden child shown as a nested VectorView, or a stream child.
  * Most reads open the row object through the item's GetComposite, dispose it when done, and give
- * DBNull when the object or child is missing. Setters write through that object and then raise
- * OnValueChanged; the vector column is read-only and its setter does nothing.
+ * DBNull when the object or child is missing. Setters check what they are given before they change
+ * anything, write through that object and raise OnValueChanged only when something was stored; a
+ * refused write leaves the row as it was. The vector column is read-only and its setter does
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
 {
   /// <summary>
   /// A column of the row object's own handles. Setting the ObjectHandle of a vector's pending new
-  /// row puts the object with that handle into the vector.
+  /// row puts the object with that handle into the vector; a handle that no object in the workspace
+  /// has is refused and the row stays pending. Writes the column cannot carry out store nothing and
+  /// raise no change event.
   /// </summary>
   public class HandleAttributePropertyDescriptor : AttributePropertyDescriptor
   {
@@ -50,24 +54,29 @@
     {
       HandledComponentItemView item= component as HandledComponentItemView;
       VectorView vector= item == null ? null : item.View as VectorView;
-      // The pending slot is cleared and the item takes the handle first; then the object attached
-      // from the workspace under that handle is engaged under the same handle.
       if (AttributePlasmaHandle == Concepts.PlasmaHandleAttribute && vector != null && vector.m_NewRow == item) {
         ObjectHandle handle= (ObjectHandle) value;
-        vector.m_NewRow= null;
-        item.m_Handle= handle;
+        // The object is attached from the workspace before the pending row is touched. A handle
+        // with no object behind it is refused, and the row stays pending with its old handle.
         using (IComposite target= vector.m_Components.Workspace.AttachConnector(handle)) {
+          if (target == null) throw new ArgumentException("No object in the workspace has this handle.", "value");
+          // Only then is the pending slot cleared, the item given the handle and the object
+          // engaged under that same handle.
+          vector.m_NewRow= null;
+          item.m_Handle= handle;
           vector.EngageConnector(handle, target);
         }
+        OnValueChanged(component, EventArgs.Empty);
       }
       else if (AttributePlasmaHandle == Concepts.TypeIdHandleAttribute) {
         // A TypeId write goes straight to the row object's TypeIdHandle.
         using (IComposite row= ((ComponentItemView) component).GetComposite()) {
           row.TypeIdHandle= (ObjectHandle) value;
         }
-      }
-      // This is raised on every call, whichever branch ran.
-      OnValueChanged(component, EventArgs.Empty);
+        OnValueChanged(component, EventArgs.Empty);
+      }
+      // Any other write (the ObjectHandle of a row that is already in its vector, or a kind or
+      // ground handle) stores nothing, so no change event is raised for it.
     }
   }
 
@@ -152,7 +161,9 @@
   }
 
   /// <summary>
-  /// A column of bytes kept in a stream child of the row object.
+  /// A column of bytes kept in a stream child of the row object. Writing DBNull or null to a row
+  /// without a stream child leaves the row without one; a value that is not a byte array is
+  /// refused before anything is made.
   /// </summary>
   public class StreamAttributePropertyDescriptor : AttributePropertyDescriptor
   {
@@ -179,13 +190,22 @@
     public override void SetValue(object component, object value)
     {
       using (IComposite row= ((ComponentItemView) component).GetComposite()) {
+        // The value is checked before the row's children are touched, so a refused value leaves
+        // no empty stream child behind.
+        bool empty= Convert.IsDBNull(value) || value == null;
+        if (!empty && !(value is byte[])) throw new ArgumentException("The value is not a byte array.", "value");
+        byte[] bytes= empty ? new byte[0] : (byte[]) value;
         NativeWarden children= (NativeWarden) row;
-        // The stream child is made on the first write, so setting a value on a row without one
-        // works.
-        if (!children.HasMap(AttributePlasmaHandle)) children.Newobj(AttributePlasmaHandle, KernelObjectKindId.Stream);
+        if (!children.HasMap(AttributePlasmaHandle)) {
+          // Clearing a value that was never set stores nothing: the row keeps reading as DBNull
+          // and no change event is raised.
+          if (empty) return;
+          // The stream child is made on the first write of bytes, so setting a value on a row
+          // without one works.
+          children.Newobj(AttributePlasmaHandle, KernelObjectKindId.Stream);
+        }
         using (System.IO.Stream stream= Caldezo.Runtime.Stream.FromContainer((IContainer) row, AttributePlasmaHandle)) {
-          // DBNull or null writes an empty stream and does not remove the child.
-          byte[] bytes= Convert.IsDBNull(value) || value == null ? new byte[0] : (byte[]) value;
+          // DBNull or null over an existing child writes an empty stream and does not remove it.
           // Truncating first drops any older, longer content: writing 2 bytes over 5 leaves 2.
           stream.SetLength(0);
           stream.Write(bytes, 0, bytes.Length);
